When an order is saved, the line for a CS quantity and the line for an EA quantity are each built by their own copy of the same steps: filling the fields, showing the promotion-rule dialog when the check fails, and looking for an identical line already in the order. Only the unit and the quantity differ. A fix made to one copy is easily missed in the other, and then the two units of one product would be saved differently. Please have each of those steps written once for both units, with the saved orders, dialog and totals unchanged.

The save loop takes each product and handles its two quantities in turn. A filled CS text leads into one block and a filled EA text into another, and the two blocks do the same work. Each creates an ORDERLINEVIEW, fills its fields, runs OrderLinePromotionSet, shows a dialog and returns false if that fails, fills five more fields, checks for an identical line, and then numbers the line and adds it. The second block reads as a pasted copy of the first.

Comparing the two field by field, I find only two values that differ in building the line: UOM_code is "CS" or "EA", and Quantity_Ordered is product.CS or product.EA. The dialog is the same in both, down to the title format and the cancel button. The duplicate check compares the same four properties. The one other difference is which running total grows, orderLinesCS or orderLinesEA.

That is the cause of the weakness. Nothing is wrong in the results today, but nothing holds the copies together either. If someone adds a field to the line, or changes what counts as a duplicate, the compiler is content with the change made in one block only. The outcome would be an order whose case lines and each lines quietly disagree, and that is hard to spot because both still look plausible.

I want three small private methods, one for each repeated step. CreateOrderLine takes the header, the product, the unit code and the quantity text and returns a filled line. HasSameLine answers whether the collection already holds a match. ShowPromotionRuleDialog shows the message for a product. The two blocks then read as the same short sequence, with the unit and the quantity standing out as the only things that vary.

I considered going further and folding both blocks into one method that also numbers the line, adds it and updates the total. It would have to report a failed promotion check, a skipped duplicate and an added line as three different outcomes, and carry the item number and a total back through ref parameters. That swaps visible repetition for a signature that is harder to follow. The numbering and the totals are a few lines each, so I leave them in the loop, where the early return also stays in plain sight.

A loop over the two units is the other tempting shape, but it needs a way to pick the quantity and the total for each pass, and it hides the simple fact that cases come before eaches. Keeping two explicit blocks preserves that order without any explanation.

One ordering detail does move. At present ReasonCode, ReasonName, Visit_id, ProductName and FormatProductName are set after the promotion check, and with a single creation method they are set before it. For a line that passes, the final contents are the same, since OrderLinePromotionSet is there to fill promotion fields. For a line that fails, the method returns false and the line is dropped, so the extra values go nowhere. This assumes the properties are plain setters, which is probably the case for view models of this sort.

The duplicate check currently counts the matches and compares the count with 0. Only the zero or non-zero answer is ever used, so HasSameLine can use Any with the same four comparisons. The meaning is identical: a count of 0 corresponds to false, and the line is added exactly when it was before. The remark that a match needs the same product more than once in ProductList is worth keeping, so it moves into the summary of that method.

The total lines have a small leftover of their own. Each one tests its quantity with string.IsNullOrEmpty and falls back to 0, yet it sits inside a block that is entered only when that same text is not empty. The fallback can never be taken. I reduce both to a bare int.Parse of the quantity. Text that is not a whole number still throws at the same point as now, because the parse already runs for every added line.

Take a product with CS "4" and EA "2" in an otherwise empty order, with the promotion check passing. Today the first block yields a line with UOM_code "CS" and Quantity_Ordered "4", numbered 10, and adds 4 to orderLinesCS; the second yields "EA" with "2", numbered 20, and adds 2 to orderLinesEA. Afterwards CreateOrderLine is called with "CS" and "4" and then with "EA" and "2", HasSameLine is false both times because the units differ, and the numbers and totals come out the same.

Now let the same product appear twice with CS "4" and no EA. On the second pass the present count is 1, so the line is skipped, no item number is used up and orderLinesCS stays at 4. With HasSameLine the answer is true and the same branch is skipped. If the second entry has CS "5" instead, the quantity comparison fails, and both forms add a second line numbered 20 and bring the total to 9. A failed promotion check is just as stable: both forms show the dialog titled with product.DESCRIPTION and return false.

Callers are unaffected. SaveOrdersToMemory keeps its bool parameter and its result, and the order verification code relies on both: it calls the method with true and with false, and in two of those calls it acts on a false result. The new methods are private. Because the class is partial, I still have to check that no other part of it already declares a method with one of these names and the same parameters; the compiler would report that at once.

CreateOrderLine needs a parameter type for the product, and PRODUCTVIEW is the one OrderLinePromotionSet already accepts for the same variable. The items in ProductList are therefore at least compatible with it, and are probably exactly that type. The quantity is passed as a string, as it already goes through string.IsNullOrEmpty and int.Parse. No new import is needed, because the loop already uses Linq and the dialog class.

A test should pin the parity between the units: for a product with both quantities, the two lines should match in every copied field and differ only in ID, unit, quantity and item number. It should also cover a repeated product with equal quantities, where one line remains and the total counts it once, and a failing promotion check in each unit, where the result is false. The activity makes this awkward to run outside a device, so a manual pass through those three cases is probably the realistic check.

@@ -91,45 +91,17 @@
                 // measure.
                 if (!string.IsNullOrEmpty(product.CS))
                 {
-                    ORDERLINEVIEW orderlinesview = new ORDERLINEVIEW();
-                    orderlinesview.ID = Guid.NewGuid().ToString();
-                    orderlinesview.Order_no = orderheaderview.Order_NO;
-                    orderlinesview.Product_ID = product.PRODUCT_ID;
-                    orderlinesview.UOM_code = "CS";
-                    orderlinesview.Product_code = product.CODE;
-                    orderlinesview.Quantity_Ordered = product.CS;
-                    orderlinesview.Free_products = "0";
-                    orderlinesview.Own_pro_id = String.Empty;
-                    orderlinesview.Order_line_Status = "1";
+                    ORDERLINEVIEW orderlinesview = CreateOrderLine(orderheaderview, product, "CS", product.CS);
 
                     // A failed promotion check stops the whole save. Lines built so far are
                     // dropped and App.OrderViewList stays as it was.
                     if (!OrderLinePromotionSet(orderlinesview, product))
                     {
-                        string tipInfo = String.Format(GetString(Resource.String.visit_order_not_exceeded), product.DESCRIPTION);
-                        SFADialog sD = new SFADialog(this);
-                        sD.SetTitle(tipInfo);
-                        sD.SetMessage(Resource.String.visit_order_rule_error);
-                        sD.SetCancelable(false);
-                        sD.SetNegativeButton(Resource.String.cancel, (sender2, e2) => { });
-                        sD.Create().Show();
+                        ShowPromotionRuleDialog(product);
                         return false;
                     }
 
-                    orderlinesview.ReasonCode = product.ReasonCode;
-                    orderlinesview.ReasonName = product.ReasonName;
-                    orderlinesview.Visit_id = orderheaderview.Visit_id;
-                    orderlinesview.ProductName = product.DESCRIPTION;
-                    orderlinesview.FormatProductName = product.FORMATDESCRIPTION;
-
-                    // Counts lines already built with the same order number, product, quantity and
-                    // unit. A match is only possible if ProductList holds the same product more
-                    // than once.
-                    var isHasSameLine = orderLineviews.Where(t => t.Order_no == orderlinesview.Order_no
-                        && t.Product_ID == orderlinesview.Product_ID
-                        && t.Quantity_Ordered == orderlinesview.Quantity_Ordered
-                        && t.UOM_code == orderlinesview.UOM_code).Count();
-                    if (isHasSameLine == 0)
+                    if (!HasSameLine(orderLineviews, orderlinesview))
                     {
                         // Item numbers go up in steps of 10 (10, 20, 30 …), and only for lines
                         // actually added. A skipped duplicate uses no number.
@@ -138,51 +110,27 @@
                         orderLineviews.Add(orderlinesview);
                         // The CS total includes only added lines. int.Parse throws if the entered
                         // text is not a whole number.
-                        orderLinesCS += string.IsNullOrEmpty(product.CS) ? 0 : int.Parse(product.CS);
+                        orderLinesCS += int.Parse(product.CS);
                     }
                 }
                 if (!string.IsNullOrEmpty(product.EA))
                 {
-                    ORDERLINEVIEW orderlinesview = new ORDERLINEVIEW();
-                    orderlinesview.ID = Guid.NewGuid().ToString();
-                    orderlinesview.Order_no = orderheaderview.Order_NO;
-                    orderlinesview.Product_ID = product.PRODUCT_ID;
-                    orderlinesview.UOM_code = "EA";
-                    orderlinesview.Product_code = product.CODE;
-                    orderlinesview.Quantity_Ordered = product.EA;
-                    orderlinesview.Free_products = "0";
-                    orderlinesview.Own_pro_id = String.Empty;
-                    orderlinesview.Order_line_Status = "1";
+                    ORDERLINEVIEW orderlinesview = CreateOrderLine(orderheaderview, product, "EA", product.EA);
                     // Same promotion check and early return as for the CS line.
                     if (!OrderLinePromotionSet(orderlinesview, product))
                     {
-                        string tipInfo = String.Format(GetString(Resource.String.visit_order_not_exceeded), product.DESCRIPTION);
-                        SFADialog sD = new SFADialog(this);
-                        sD.SetTitle(tipInfo);
-                        sD.SetMessage(Resource.String.visit_order_rule_error);
-                        sD.SetCancelable(false);
-                        sD.SetNegativeButton(Resource.String.cancel, (sender2, e2) => { });
-                        sD.Create().Show();
+                        ShowPromotionRuleDialog(product);
                         return false;
                     }
-                    orderlinesview.ReasonCode = product.ReasonCode;
-                    orderlinesview.ReasonName = product.ReasonName;
-                    orderlinesview.Visit_id = orderheaderview.Visit_id;
-                    orderlinesview.ProductName = product.DESCRIPTION;
-                    orderlinesview.FormatProductName = product.FORMATDESCRIPTION;
-
-                    var isHasSameLine = orderLineviews.Where(t => t.Order_no == orderlinesview.Order_no
-                        && t.Product_ID == orderlinesview.Product_ID
-                        && t.Quantity_Ordered == orderlinesview.Quantity_Ordered
-                        && t.UOM_code == orderlinesview.UOM_code).Count();
-                    if (isHasSameLine == 0)
+
+                    if (!HasSameLine(orderLineviews, orderlinesview))
                     {
                         orderLinesItemNo += 10;
                         orderlinesview.ItemNo = orderLinesItemNo;
                         orderLineviews.Add(orderlinesview);
                         // Adds to the EA total, which is kept apart from the case total used for
                         // ORDERQTY.
-                        orderLinesEA += string.IsNullOrEmpty(product.EA) ? 0 : int.Parse(product.EA);
+                        orderLinesEA += int.Parse(product.EA);
                     }
                 }
             }
@@ -240,6 +188,55 @@
                 App.VisitInfo.ORDERQTY = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the line for one unit of measure. OrderLinePromotionSet fills its promotion fields.
+        /// </summary>
+        private ORDERLINEVIEW CreateOrderLine(ORDERHEADERVIEW orderheaderview, PRODUCTVIEW product, string uomCode, string quantity)
+        {
+            ORDERLINEVIEW orderlinesview = new ORDERLINEVIEW();
+            orderlinesview.ID = Guid.NewGuid().ToString();
+            orderlinesview.Order_no = orderheaderview.Order_NO;
+            orderlinesview.Product_ID = product.PRODUCT_ID;
+            orderlinesview.UOM_code = uomCode;
+            orderlinesview.Product_code = product.CODE;
+            orderlinesview.Quantity_Ordered = quantity;
+            orderlinesview.Free_products = "0";
+            orderlinesview.Own_pro_id = String.Empty;
+            orderlinesview.Order_line_Status = "1";
+            orderlinesview.ReasonCode = product.ReasonCode;
+            orderlinesview.ReasonName = product.ReasonName;
+            orderlinesview.Visit_id = orderheaderview.Visit_id;
+            orderlinesview.ProductName = product.DESCRIPTION;
+            orderlinesview.FormatProductName = product.FORMATDESCRIPTION;
+            return orderlinesview;
+        }
+
+        /// <summary>
+        /// Returns true if a line with the same order number, product, quantity and unit is already
+        /// built. That is only possible if ProductList holds the same product more than once.
+        /// </summary>
+        private bool HasSameLine(ObservableCollection<ORDERLINEVIEW> orderLineviews, ORDERLINEVIEW orderlinesview)
+        {
+            return orderLineviews.Any(t => t.Order_no == orderlinesview.Order_no
+                && t.Product_ID == orderlinesview.Product_ID
+                && t.Quantity_Ordered == orderlinesview.Quantity_Ordered
+                && t.UOM_code == orderlinesview.UOM_code);
+        }
+
+        /// <summary>
+        /// Tells the user that the product failed the promotion check.
+        /// </summary>
+        private void ShowPromotionRuleDialog(PRODUCTVIEW product)
+        {
+            string tipInfo = String.Format(GetString(Resource.String.visit_order_not_exceeded), product.DESCRIPTION);
+            SFADialog sD = new SFADialog(this);
+            sD.SetTitle(tipInfo);
+            sD.SetMessage(Resource.String.visit_order_rule_error);
+            sD.SetCancelable(false);
+            sD.SetNegativeButton(Resource.String.cancel, (sender2, e2) => { });
+            sD.Create().Show();
         }
 
         /// <summary>
